The filter tests check embedded references only on a filter that has done nothing before. A filter object can take a new source and run again, but just one case covers that, and it looks only at the fraction size. State left behind by an earlier source could therefore spoil a reference without any test failing. Please let the existing reference cases also run on a filter that has already converted another document, with the same expected text. Also check that no earlier content leaks into later output, and that repeating a source gives the same text.

The `Filter` helper in `RtfEmbeddings` is a single call to the static `RtfFilter.Filter` with the chosen format, `RtfFeatures.All` and `RtfReaderFlags.None`. Every reference case goes through it, so each one starts with no earlier document behind it as far as the test is concerned. The only case that runs one filter object twice is `AReusedFilterTakesTheFractionSizeOfTheNewSource`, which builds an `RtfFilter`, calls `SetSourceText` and `Execute` for each source, and reads `RtfText`.

That one case already tells me what the risk is: a value read from the first source can survive into the second run. Nothing limits the risk to `\mcfts`. Converting a reference probably needs more bookkeeping than a fraction size does, such as whether a tag is open, which hidden-text switches are on and what value has been collected. If any of that outlives a run, the present cases stay green.

The smallest way to cover it is to give `Filter` an optional `reused` argument, false by default, and turn the three reference cases into theories over both values. The expected strings stay exactly as they are, which is the point: the history of the filter must not alter the answer. Writing three parallel tests would copy long RTF literals, and the two copies could drift apart. A theory also reports the two runs separately, so a failure only under `true` points straight at leftover state.

The reused path needs something to run first. I want that earlier source to leave as much behind as it can, so it carries `\mcfts1` and a complete reference with its own name, formula and value. I build it only from control words and tags that the existing literals already use, so it asks the filter for nothing new. The value is the word `earlier`, which is easy to look for in later output and does not occur in the sources that follow it.

The set, execute and read sequence is already written out by hand in the fraction size case. I move it into `FilterInTurn`, which takes the format and any number of sources and returns the text of the last run. The fraction size case then becomes one call with the same two sources in the same order and the same format and features, so it still exercises what it did before.

Take the template case as an example. Its source holds a reference with the value `val` and then the word `after`, and the expected ending in the TT format is `{\mcembed{\mcval val}}after}`. Today that input is converted once, by the static call. With `reused` set to false the same call is made. With true, the filter first converts the earlier source and then this one, and the ending must still be `{\mcembed{\mcval val}}after}`. If the old value were kept and joined to the new one, the ending would differ and the case would fail.

The fraction size case has a gap of its own. It asserts only that `\mcfts2` is present after the sources with `\mcfts1` and `\mcfts2`. An output that carried both words would pass, although the comment above it says the value from the first run must not be kept. I add a check that `\mcfts1` is absent. For these inputs an output with only `\mcfts2` passes both before and after, while one with both passes today and fails under the sharper test.

Two more cases follow naturally. One converts the earlier source and then `{\rtf1\ansi after}`, which has no reference at all. The TT output must not contain `earlier` and must end with `after}`. This catches leftovers that a second reference might overwrite and so hide. The other converts the same source once on one filter and twice on another and compares the whole text. That needs no hand-written expectation, and it notices accumulation anywhere in the output, including the parts that the `EndsWith` checks skip.

There is one difference between the two paths that I want stated in the comment. The static call passes `RtfReaderFlags.None` explicitly, while the object in the fraction size case sets only `Format` and `Features`. I keep it that way and say that the reused filter has its default reader flags. Those are probably also none, but this still has to be checked. If the default were different, a failure with `reused` true could come from the flags and not from state, so that is the first thing to rule out.

I considered sending every case through the object and dropping the static call, which would make the helper shorter. That would lose the coverage of the static entry point, which these cases exercise today. I also leave out switching the format between the two runs. It is a fair question, but it is a different one, and mixing it in would make a failure harder to read.

The comment at the top says that most tests pass a literal string through one call. For the filter cases that is now only half the story, so I add a sentence about the second, reused run. `Theory` and `InlineData` come from the same test library as `Fact`, so nothing new has to be imported. Whether the filter really passes the reused runs is not something I can tell from the tests alone; if one fails, it has found exactly the leak it is meant to find, and the expected text should not be bent to suit it.

@@ -1,6 +1,7 @@
 /*
  * Tests for the RTF filter, RTF node editing and default unit parsing. Most of them pass a literal
- * RTF string through one call and check the exact text that comes out.
+ * RTF string through one call and check the exact text that comes out. The reference cases of the
+ * filter run twice: once on their own and once on a filter that has already converted another source.
  */
 using System.Globalization;
 using System.Threading;
@@ -15,33 +16,64 @@
     public class RtfEmbeddings
     {
         /// <summary>
-        /// Only the output format changes between tests; all features are on and no reader flags
-        /// are set.
+        /// What a reused filter converts first. It sets a fraction size and holds a whole reference,
+        /// so that a filter which keeps either of them spoils the next output.
         /// </summary>
-        static string Filter(string rtf, RtfFormat format) => RtfFilter.Filter(rtf, format, RtfFeatures.All, RtfReaderFlags.None);
+        const string EarlierSource = @"{\rtf1\ansi\mcfts1 a \v\embo\impr <ref type=""1"" name=""M"" formula=""E"">\v0\embo0 earlier\v\embo </ref>\v0\embo0\impr0  b}";
 
-        [Fact]
-        public void AnEmptyReferenceTagEndsItsReference()
+        /// <summary>
+        /// Only the output format and the history of the filter change between tests; all features
+        /// are on. The single call sets no reader flags, a reused filter has its default ones.
+        /// </summary>
+        static string Filter(string rtf, RtfFormat format, bool reused = false)
+        {
+            if (reused)
+                return FilterInTurn(format, EarlierSource, rtf);
+            return RtfFilter.Filter(rtf, format, RtfFeatures.All, RtfReaderFlags.None);
+        }
+
+        /// <summary>
+        /// Converts the sources one after another with the same filter and returns the last output.
+        /// </summary>
+        static string FilterInTurn(RtfFormat format, params string[] sources)
+        {
+            var filter = new RtfFilter { Format = format, Features = RtfFeatures.All };
+            foreach (string source in sources)
+            {
+                filter.SetSourceText(source);
+                filter.Execute();
+            }
+            return filter.RtfText;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEmptyReferenceTagEndsItsReference(bool reused)
         {
             // A self-closing reference tag is expected to come out as an open and a close tag,
             // with the hidden-text switches placed around the closing one.
-            string rtf = Filter(@"{\rtf1\ansi a\v\embo\impr <ref id=""5""/>\v0\embo0\impr0  after}", RtfFormat.CxEdit);
+            string rtf = Filter(@"{\rtf1\ansi a\v\embo\impr <ref id=""5""/>\v0\embo0\impr0  after}", RtfFormat.CxEdit, reused);
             Assert.EndsWith(@"<ref id=""5"">\v0\embo0\v\embo </ref>\v0\embo0\impr0  after}", rtf);
         }
 
-        [Fact]
-        public void ASpecPositionReferenceKeepsItsLeaderId()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASpecPositionReferenceKeepsItsLeaderId(bool reused)
         {
             // The input writes the object id inside braces; the TT output is expected to carry it
             // without them.
-            string rtf = Filter(@"{\rtf1\ansi {\*\mcembed\mcspcref{\*\mcval v}{\*\mcobj {11111111-2222-3333-4444-555555555555}}{\*\mcpos 1}} after}", RtfFormat.TT);
+            string rtf = Filter(@"{\rtf1\ansi {\*\mcembed\mcspcref{\*\mcval v}{\*\mcobj {11111111-2222-3333-4444-555555555555}}{\*\mcpos 1}} after}", RtfFormat.TT, reused);
             Assert.Contains(@"{\*\mcobj 11111111-2222-3333-4444-555555555555}", rtf);
         }
 
-        [Fact]
-        public void AReferenceTemplateWrittenAsTTKeepsTheTextAfterIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReferenceTemplateWrittenAsTTKeepsTheTextAfterIt(bool reused)
         {
-            string rtf = Filter(@"{\rtf1\ansi a \v\embo\impr <ref type=""1"" name=""N"" formula=""F"">\v0\embo0 val\v\embo </ref>\v0\embo0\impr0  after}", RtfFormat.TT);
+            string rtf = Filter(@"{\rtf1\ansi a \v\embo\impr <ref type=""1"" name=""N"" formula=""F"">\v0\embo0 val\v\embo </ref>\v0\embo0\impr0  after}", RtfFormat.TT, reused);
             Assert.EndsWith(@"{\mcembed{\mcval val}}after}", rtf);
         }
 
@@ -52,12 +84,25 @@
         [Fact]
         public void AReusedFilterTakesTheFractionSizeOfTheNewSource()
         {
-            var filter = new RtfFilter { Format = RtfFormat.CxEdit, Features = RtfFeatures.All };
-            filter.SetSourceText(@"{\rtf1\ansi\mcfts1 a}");
-            filter.Execute();
-            filter.SetSourceText(@"{\rtf1\ansi\mcfts2 b}");
-            filter.Execute();
-            Assert.Contains(@"\mcfts2", filter.RtfText);
+            string rtf = FilterInTurn(RtfFormat.CxEdit, @"{\rtf1\ansi\mcfts1 a}", @"{\rtf1\ansi\mcfts2 b}");
+            Assert.Contains(@"\mcfts2", rtf);
+            Assert.DoesNotContain(@"\mcfts1", rtf);
+        }
+
+        [Fact]
+        public void AReusedFilterDropsTheReferenceOfTheOldSource()
+        {
+            // The second source has no reference, so nothing could overwrite one that was kept.
+            string rtf = FilterInTurn(RtfFormat.TT, EarlierSource, @"{\rtf1\ansi after}");
+            Assert.DoesNotContain("earlier", rtf);
+            Assert.EndsWith("after}", rtf);
+        }
+
+        [Fact]
+        public void AReusedFilterGivesTheSameTextForTheSameSource()
+        {
+            string once = FilterInTurn(RtfFormat.CxEdit, EarlierSource);
+            Assert.Equal(once, FilterInTurn(RtfFormat.CxEdit, EarlierSource, EarlierSource));
         }
     }
 
